The console driver's command set is spelled out in three separate places that must agree. The trigger words cheese, cat and wall appear where Build creates their objects, as case labels in Run, and inside the hard-coded help string. The full command list exists twice, once as the switch and once as that string. Touch also reaches its seconds by overwriting an argument slot before the shared frame loop. Adding or renaming a command means touching several spots and keeping them in step by hand. I'd like each command described once, with the help text, the objects and the behaviour all exactly as they are today.

Today Run splits the padded line, switches on the first word, and then steps the engine for the number of seconds in a[1]. Eleven commands go through that switch. The help string returned from the default branch repeats all eleven by hand, in the same order, with their argument hints: "wait S" and "touch X S". Three of the commands, cheese, cat and wall, also depend on objects that Build creates with the same names. The comment above those Make calls says it outright: Run finds these by name, so the names must match the command words. So one fact, the list of commands and what each takes, lives in three places with nothing tying them together.

There is a second awkwardness inside touch. The frame loop always parses a[1] as the duration, but touch uses a[1] for X and takes its seconds from a[2]. To make the shared loop work, the touch case copies a[2] into a[1] after reading X. That is a side effect on the argument array, and a reader has to trace it to see why the loop's a[1] means something else for one command. The help hint "touch X S" already says where the seconds live, so the data to avoid the patch-up exists; the code just ignores it.

The change is a single static table of commands, in help order. Each entry holds three things: its help entry as the user sees it ("play", "wait S", "touch X S"), the tag of the object it sends into the rat's trigger (null for commands that are not triggers), and an action taking the padded arguments. The help text becomes "Commands: " joined with ", " over the help entries. With the entries in the present order, that is the same characters the string literal produces now. A small Word helper takes the first word of a help entry. Run looks commands up by that word, and Build uses it to name the trigger objects.

Build then loops over the entries that carry a tag and makes one object per entry, named after its word and tagged with that tag, each with a Collider. The order stays cheese, cat, wall, and the names and tags stay "Cheese", "Enemy" and "walls". Anything that later finds the cheese object by name, as the test that moves the cheese three hundred times probably does, still gets it. A new trigger command then needs one table row instead of three matching edits.

For the seconds, Run reads the position of "S" in the chosen command's help words and parses that argument. "wait S" gives index 1, "touch X S" gives 2, and "play" or "cheese" show no S, so IndexOf returns -1. I clamp that with Math.Max(1, …), because every command still accepts a duration in a[1]; the padding comment promises that a bare "play" gets 0, and "cheese 1" runs 50 frames today. The touch action now only sets the mouse flag and position from a[1], and nothing rewrites the array.

I considered keeping the switch and building only the help string from a separate word list. That would still leave the case labels and the list to drift apart. I also considered storing an explicit seconds index per row. That duplicates what the help hint already says, and the hint is what the user reads, so deriving from it keeps the two honest. Storing a tag per row instead of keeping a separate trigger table avoids relying on the textual order of two static initialisers.

The shared trigger behaviour becomes one static method, Trigger. It sends "OnTriggerEnter" to PlayerController.instance's game object with the collider of the object whose name equals a[0], which is the same call the cheese/cat/wall case makes now. Every row that needs the player reads PlayerController.instance at the moment it runs. The old Run read instance once into p before the switch, and the value is the same at that point, so replay's loadgame and the State snapshot that follows behave as before. The local p in Run goes away because nothing else there uses it.

Order of effects matters for malformed input, and I keep it. Touch still parses X before anything else happens. The seconds are still parsed after the action has run, just as the old loop condition parsed a[1] only after the switch. So "play x" still presses the button and then throws on the parse. An unknown word, or an empty line that pads to ["0", "0"] and so has first word "0", finds no entry. Array.Find returns the default tuple with a null Act, and Run returns the help text without stepping any frames, as the default branch did.

Two examples. For "touch 3 2" the padded arguments are [touch, 3, 2, 0, 0]. Today the case sets mousePosition.x to 3, overwrites a[1] with "2", and the loop runs Math.Round(2 / 0.02) = 100 frames. With the table, the touch action sets x to 3, the S in "touch X S" sits at index 2, a[2] is "2", and again 100 frames run with the mouse held. For "help" both versions return "Commands: play, wait S, left S, right S, touch X S, boost, cheese, cat, wall, ad, replay" and step nothing.

The loop keeps its shape: at least one frame, and the count is the rounded seconds over Time.deltaTime. Only the parsed seconds move into a local, so the string is no longer parsed on every iteration. Input is still released after the loop, and State is untouched. The public Build and Run keep their signatures, so Scene.Build and Scene.Run(line) keep working for every caller. Because each recognised command still runs at least one frame, the "each recognised command runs at least one" comment stays true.

A test should pin down that an unknown command returns exactly the old help string, character for character, because that is now generated rather than written out. It should check that "touch X S" holds the mouse at X for S seconds, that "cheese 1" still steps 50 frames, and that Build still creates objects named cheese, cat and wall with their tags. The existing test, which expects twelve distinct cheese positions over repeated "cheese" commands, should pass unchanged, since the trigger path and object names are the same.

@@ -12,6 +12,34 @@
 
 public static class Scene
 {
+    // Every command in the order the help lists it: its help entry, the tag of the object it sends
+    // into the rat's trigger (null for the rest) and what it does with the padded arguments.
+    static readonly (string Help, string Tag, Action<string[]> Act)[] Commands =
+    {
+        ("play", null, a => PlayerController.instance.Buttons(1)),
+        ("wait S", null, a => { }),
+        ("left S", null, a => Input.keys.Add(KeyCode.LeftArrow)),
+        ("right S", null, a => Input.keys.Add(KeyCode.RightArrow)),
+        ("touch X S", null, a =>
+        {
+            Input.mouse = true;
+            Input.mousePosition = new Vector3(float.Parse(a[1]), 0, 0);
+        }),
+        ("boost", null, a =>
+        {
+            var p = PlayerController.instance;
+            if (p.BoostButton.interactable) p.BoostSpeed();
+        }),
+        ("cheese", "Cheese", Trigger),
+        ("cat", "Enemy", Trigger),
+        ("wall", "walls", Trigger),
+        ("ad", null, a => PlayerController.instance.ShowRewardedAd()),
+        ("replay", null, a => PlayerController.instance.loadgame()),
+    };
+
+    // The command word of a help entry: "touch X S" gives "touch".
+    static string Word(string help) => help.Split(' ')[0];
+
     static GameObject Make(string name, bool shown = true, string tag = "Untagged")
     {
         var g = new GameObject(name) { tag = tag };
@@ -58,10 +86,12 @@
             p.cheesePos[i] = Make("CheesePos").transform;
             p.cheesePos[i].position = new Vector3(i, 0, 20);
         }
-        // Run finds these by name, so the names must match the command words.
-        Make("cheese", tag: "Cheese").AddComponent<Collider>();
-        Make("cat", tag: "Enemy").AddComponent<Collider>();
-        Make("wall", tag: "walls").AddComponent<Collider>();
+        // Each trigger command gets an object named after its word and carrying its tag, and Run
+        // finds that object by the same word.
+        foreach (var t in Commands.Where(c => c.Tag != null))
+        {
+            Make(Word(t.Help), tag: t.Tag).AddComponent<Collider>();
+        }
         Engine.Frame();
     }
 
@@ -70,30 +100,18 @@
         // Padding supplies two arguments: "wait 1" gives [wait, 1, 0, 0] and a bare "play" gets a
         // duration of 0.
         var a = (line + " 0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var p = PlayerController.instance;
-        switch (a[0])
+        var command = Array.Find(Commands, c => Word(c.Help) == a[0]);
+        if (command.Act == null)
         {
-            case "play": p.Buttons(1); break;
-            case "wait": break;
-            case "left": Input.keys.Add(KeyCode.LeftArrow); break;
-            case "right": Input.keys.Add(KeyCode.RightArrow); break;
-            case "touch":
-                Input.mouse = true;
-                Input.mousePosition = new Vector3(float.Parse(a[1]), 0, 0);
-                // Touch takes X then seconds, so the seconds move into a[1] for the frame loop.
-                a[1] = a[2];
-                break;
-            case "boost": if (p.BoostButton.interactable) p.BoostSpeed(); break;
-            case "cheese": case "cat": case "wall":
-                p.gameObject.SendMessage("OnTriggerEnter", GameObject.all.First(g => g.name == a[0]).GetComponent<Collider>());
-                break;
-            case "ad": p.ShowRewardedAd(); break;
-            case "replay": p.loadgame(); break;
-            default: return "Commands: play, wait S, left S, right S, touch X S, boost, cheese, cat, wall, ad, replay";
+            return "Commands: " + string.Join(", ", Commands.Select(c => c.Help));
         }
+        command.Act(a);
+        // The seconds sit where the help shows S, so "touch X S" reads them from a[2]; a command
+        // whose help shows no S reads them from a[1] all the same.
+        var seconds = float.Parse(a[Math.Max(1, Array.IndexOf(command.Help.Split(' '), "S"))]);
         // Each frame is 0.02 s: "wait 1" runs 50 frames, and each recognised command runs at least
         // one.
-        for (int i = 0; i < Math.Max(1, Math.Round(float.Parse(a[1]) / Time.deltaTime)); i++)
+        for (int i = 0; i < Math.Max(1, Math.Round(seconds / Time.deltaTime)); i++)
         {
             Engine.Frame();
         }
@@ -102,6 +120,10 @@
         Input.keys.Clear();
         return State();
     }
+
+    // Sends the object named by the command word into the rat's trigger, as a collision would.
+    static void Trigger(string[] a) =>
+        PlayerController.instance.gameObject.SendMessage("OnTriggerEnter", GameObject.all.First(g => g.name == a[0]).GetComponent<Collider>());
 
     static string State()
     {
